Pushing objects currently ignores how the character is moving. Any controller contact with a rigidbody fires a full impulse, even when the character only brushes past an object or stands still against it. The impulse is applied at a point one unit from the object's pivot rather than where the character touches it. Nothing stops objects from being accelerated without limit. The pushing animation also turns on as soon as a pushable is in front, whether or not anything is being pushed.

Pushing should follow the character's movement into the object and act at the real contact point. It should stop adding force once the object already moves at the configured speed. The animation should show only while the character is actually pushing. Non-pushable bodies should get a lighter bump.

Today every OnControllerColliderHit with a body that has an attachedRigidbody adds an impulse of m_pushMagnitude. For a "Pushable" the direction is the negated hit.normal, and for anything else it is the vector from the character to the object's transform. In both cases y is zeroed and the vector is normalized. The callback runs for every contact the CharacterController makes during Move, so this is the whole push logic. Nothing looks at the direction the character is travelling.

That causes several visible problems. A character sliding sideways along a crate still gets hit.normal pointing at itself, so the crate is shoved away at full strength even though the character is moving parallel to its face. A character standing pressed against a crate while gravity drives Move downward keeps producing contacts, and each one adds another full impulse. With ForceMode.Impulse and no cap, the crate can be accelerated far past walking speed.

The point of application is also wrong. The pushable branch uses hit.transform.position + hit.normal, which is one unit from the pivot whatever the object's size. For a small crate that point lies outside the object. For a large one it lies inside. Either way it produces torque unrelated to the actual contact, even though the hit already carries the real contact point in hit.point. The non-pushable branch applies its force at transform.position, the character's own pivot, which has the same problem.

The animator flag has a related gap. Update sets IsPushing to true whenever the probe's nearest collider is tagged "Pushable". So the character plays the push animation while standing idle in front of a crate, or while walking away from one that still overlaps the small sphere. The probe can only say that a pushable is in front. Only the collision callback knows whether the character is pressing into it.

My plan is to make the push depend on the horizontal part of hit.moveDirection. That vector is the direction of the Move call that produced the contact. Dropping its y component removes gravity's downward press. The push direction is computed as before, and the dot product of the normalized horizontal move with that direction gives an alignment between -1 and 1. Below a serialized threshold, m_minPushAlignment with a default of 0.5 (roughly within 60 degrees), no force is applied. Above it, the impulse is scaled by the alignment, so walking straight in pushes fully and walking in at an angle pushes less.

To cap speed, I read body.GetPointVelocity(hit.point) and project it onto the push direction. The ratio of that speed to m_maxPushSpeed is clamped to the range 0 to 1, and the impulse is multiplied by one minus that ratio. A resting object gets the full impulse. An object already moving at the limit gets nothing. An object moving toward the character gives a negative projection, which clamps to zero and so gets the full push. A non-positive m_maxPushSpeed means no limit, so a designer can turn the cap off. I chose a velocity-based taper over a cooldown between pushes because a cooldown would still let objects build speed over time, and it would make the result depend on frame rate in a different way. I use GetPointVelocity rather than the body's linear velocity so that a crate already spinning away at the contact point is also treated as moving.

Non-pushable bodies keep their existing direction, away from the character in the horizontal plane. They now go through the same alignment and speed checks, and their impulse is scaled by m_bumpFactor with a default of 0.5. Walking past a loose prop should no longer kick it at full strength, but walking into one still nudges it. Both branches now apply force at hit.point. Kinematic bodies are skipped early, since AddForceAtPosition has no effect on them anyway.

For the animation, the callback records Time.time in _lastPushTime whenever a "Pushable" contact passes the alignment check. This happens before the speed taper, so a crate moving at the cap still counts as being pushed and the animation does not flicker off while the character keeps walking into it. The pushable case in Update then sets IsPushing from a small helper. That helper returns true while the time since the last push is within m_pushHoldTime, default 0.2 seconds, which covers frames in which Move produced no contact. The other switch cases still set the flag to false. The early return while holding something still leaves the flag as it was, so the comment there stays accurate.

Edge cases: when the push direction becomes zero after flattening, the method returns early. That covers a straight-up normal, such as standing on top of a crate, and a non-pushable whose pivot is directly above or below the character. The old comment about this case moves to the shared normalization. When the horizontal move is essentially zero, alignment is 0, which is below any positive threshold, so idle contacts push nothing. If m_minPushAlignment is set to 0, an idle contact still has alignment 0, passes the threshold, and gives a magnitude of 0, which the final magnitude <= 0 check filters out. If the impulse tapers to zero, the callback still records the push time for a pushable but does not call AddForceAtPosition.

For debugging, I store the last applied impulse and its point. OnDrawGizmosSelected then draws that ray in play mode next to the existing probe sphere, so designers can see where and how hard the character pushed. The header comment and the m_pushMagnitude tooltip have to describe the new meaning: the impulse for walking straight into a resting pushable.

Example one: the character walks straight into a resting crate face. Say hit.moveDirection is (0, -0.1, 1) and hit.normal is (0, 0, -1), with m_pushMagnitude 1 and m_maxPushSpeed 2. Today the crate gets an impulse of (0, 0, 1) at its pivot plus (0, 0, -1). With the new code the horizontal move is (0, 0, 1), the direction is (0, 0, 1) and the alignment is 1. The point speed is 0, so the impulse is (0, 0, 1), applied at hit.point. If the crate is already moving at 1 along z, the ratio is 0.5 and the impulse becomes (0, 0, 0.5). At 2 or faster it is zero.

Example two: the character slides along the same face with hit.moveDirection (1, 0, 0). Today the crate still gets a full (0, 0, 1) impulse every contact. Now the alignment is 0, below 0.5, so nothing is applied and _lastPushTime does not change. If the probe still sees the crate, IsPushing becomes false once the hold time has passed.

The scene setup that adds this component only sets m_probeRadius and m_probeLayers. The new fields take their defaults there, and the probe is unchanged. Tests should pin down four things. A head-on contact applies m_pushMagnitude at hit.point. A perpendicular move applies nothing. The impulse goes to zero at m_maxPushSpeed. A non-pushable receives m_bumpFactor times the pushable impulse. For the animation, a test should check that IsPushing stays false for an idle character facing a crate and turns true within one frame of walking into it.

@@ -1,10 +1,12 @@
 /*
  * Each frame probes a sphere just in front of the character, keeps the collider nearest the
- * character and classifies it by tag. A Pushable sets the animator's IsPushing flag, and a
- * Pickable is handed to PickDropController as the pick target. While PickDropController holds
- * something, classification and animator updates stop. Separately, CharacterController contact
- * with a rigidbody applies a horizontal impulse, into the surface for Pushable objects and away
- * from the character otherwise.
+ * character and classifies it by tag. A Pushable sets the animator's IsPushing flag while it is
+ * being pushed, and a Pickable is handed to PickDropController as the pick target. While
+ * PickDropController holds something, classification and animator updates stop. Separately,
+ * CharacterController contact with a rigidbody applies a horizontal impulse at the contact point,
+ * into the surface for Pushable objects and away from the character otherwise. The impulse only
+ * happens while the character moves toward the object, scales with how directly it does so, and
+ * fades out as the object approaches the maximum push speed. Non-pushable bodies get a weaker bump.
  */
 using UnityEngine;
 
@@ -22,13 +24,33 @@
     private LayerMask m_probeLayers;
 
     [SerializeField]
-    [Tooltip("Force magnitude used when pushing")]
+    [Tooltip("Impulse applied when walking straight into a resting pushable")]
     private float m_pushMagnitude = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Speed along the push direction at which no more impulse is added (0 or less: no limit)")]
+    private float m_maxPushSpeed = 2.0f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Minimum alignment between the character's movement and the push direction")]
+    private float m_minPushAlignment = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Fraction of the push impulse used to bump non pushable bodies")]
+    private float m_bumpFactor = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the pushing animation is kept after the last push contact")]
+    private float m_pushHoldTime = 0.2f;
 
     private Animator _animator;
     private CharacterController _characterController;
     private PickDropController _pickDropController;
     private ProbeStatus _probeStatus;
+    private float _lastPushTime = Mathf.NegativeInfinity;
+    private Vector3 _lastPushPoint;
+    private Vector3 _lastPushForce;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +72,9 @@
         switch(_probeStatus)
         {
             case ProbeStatus.pushable:
-                _animator.SetBool("IsPushing", true);
+                // The probe only says a pushable is in front; the animation waits for a contact
+                // that actually pushes it.
+                _animator.SetBool("IsPushing", IsPushingRecently());
                 break;
             case ProbeStatus.pickable:
                 _animator.SetBool("IsPushing", false);
@@ -103,33 +127,63 @@
         return s;
     }
 
+    bool IsPushingRecently()
+    {
+        return Time.time - _lastPushTime <= m_pushHoldTime;
+    }
+
+    float MoveAlignment(ControllerColliderHit hit, Vector3 direction)
+    {
+        // moveDirection is the direction of the Move call that produced this contact. Only its
+        // horizontal part counts, so gravity pressing the character down pushes nothing.
+        var move = hit.moveDirection;
+        move.y = 0.0f;
+        if (move.sqrMagnitude < 1e-6f) return 0.0f;
+        return Vector3.Dot(move.normalized, direction);
+    }
+
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
         var body = hit.collider.attachedRigidbody;
-
-        if (body != null)
-        {
-            if (hit.collider.CompareTag("Pushable")) {
-                // hit.normal points out of the surface toward the character, so its negation
-                // pushes into the object. Zeroing y keeps the push level, and a straight-up normal
-                // normalizes to zero, giving no push.
-                var force = - hit.normal;
-                force.y = 0.0f;
-                force.Normalize();
-                // The force is applied one unit from the object's pivot along the normal, on the
-                // character's side.
-                var contactPoint = hit.transform.position + hit.normal;
-                body.AddForceAtPosition(force * m_pushMagnitude, contactPoint, ForceMode.Impulse);
-            }
-            else
-            {
-                var force = hit.transform.position - transform.position;
-                force.y = 0.0f;
-                force.Normalize();
-                var contactPoint = transform.position;
-                body.AddForceAtPosition(force * m_pushMagnitude, contactPoint, ForceMode.Impulse);
-            }
-        }
+        if (body == null || body.isKinematic) return;
+
+        var isPushable = hit.collider.CompareTag("Pushable");
+        Vector3 direction;
+        if (isPushable)
+        {
+            // hit.normal points out of the surface toward the character, so its negation
+            // pushes into the object.
+            direction = - hit.normal;
+        }
+        else
+        {
+            direction = hit.transform.position - transform.position;
+        }
+        // Zeroing y keeps the push level, and a straight-up normal normalizes to zero, giving no
+        // push.
+        direction.y = 0.0f;
+        direction.Normalize();
+        if (direction == Vector3.zero) return;
+
+        var alignment = MoveAlignment(hit, direction);
+        if (alignment < m_minPushAlignment) return;
+
+        // Counted as pushing even when the speed limit leaves no impulse, so the animation holds
+        // while the character keeps walking into a moving object.
+        if (isPushable) _lastPushTime = Time.time;
+
+        // The faster the contact point already moves along the push, the less is added, down to
+        // nothing at m_maxPushSpeed.
+        var speedAlong = Vector3.Dot(body.GetPointVelocity(hit.point), direction);
+        var speedRatio = m_maxPushSpeed > 0.0f ? Mathf.Clamp01(speedAlong / m_maxPushSpeed) : 0.0f;
+        var magnitude = m_pushMagnitude * alignment * (1.0f - speedRatio);
+        if (!isPushable) magnitude *= m_bumpFactor;
+        if (magnitude <= 0.0f) return;
+
+        var force = direction * magnitude;
+        body.AddForceAtPosition(force, hit.point, ForceMode.Impulse);
+        _lastPushPoint = hit.point;
+        _lastPushForce = force;
     }
 
     private void OnDrawGizmosSelected()
@@ -138,6 +192,13 @@
         var hitColor = new Color(1f, 0f, 0f, 0.35f);
         Gizmos.color = _probeStatus == ProbeStatus.none ? emptyColor : hitColor;
         Gizmos.DrawSphere(transform.position + transform.forward * m_probeRadius, m_probeRadius);
+
+        // The last impulse applied by a contact, drawn from where it was applied.
+        if (Application.isPlaying && _lastPushForce != Vector3.zero)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(_lastPushPoint, _lastPushForce);
+        }
     }
 }
 
